Loading, creating and unloading a database each accept either a full host or a server id, but a server id is only honoured when looking up a known server. After that the same string is used as if it were a host name, both when an unknown server is created and when the database action runs. A caller passing an id can therefore end up with a wrongly described server in the list and an action aimed at a host that does not exist. Passing a server id should work on the real host in all three operations, and passing a full host should behave as it does now.

The three database operations take a parameter called fullHostOrServerId, and the comment in LoadDatabase says outright that it may be either form. The lookup respects that: it tries the string itself as a key and then the id that Factory.CreateServerId derives from it. Everything after the lookup forgets the distinction. CreateServerL1 receives the raw string, and so do Factory.Databases.Load, Create and Open.

For a full host that is right. For a server id there are two faults. If the server is known, the lookup succeeds but the database action still gets the id in the place of the host. If it is not known, the id is also handed to CreateServerL1 as a host, and the resulting server goes into the collection, probably under an id built from another id. I have not confirmed whether the Databases methods can cope with an id by themselves. That still has to be checked, but giving them the plain host is correct either way.

Take an illustration, with an invented id form: for some provider, host db1 has the id P:db1. Today, LoadDatabase with P:db1 and an empty list derives something like P:P:db1, misses on P:db1, misses again on the derived id, calls CreateServerL1 with P:db1 as the host and then calls Load with P:db1. With the new logic both lookups miss in the same way, the string is then recognised as an id, and CreateServerL1 and Load both receive db1. If the server is already listed, the first lookup finds it and Load still receives db1 instead of P:db1.

The other example is the ordinary one, db1 passed as a host while its server is listed. Today db1 itself misses, the derived P:db1 hits, and the action gets db1. The new logic takes the same two lookups in the same order and hands db1 on untouched, without trying to parse it. This path matters most, because the callers I know of in the program pass server.FullHost, and their servers are probably in the list already.

Deciding whether a string is an id needs care. Factory.TryToParseServerId gives back a provider and a host, but I do not want to trust its success alone, since I cannot rule out that it accepts some plain hosts too. So I rebuild the id from the parsed host and the provider the caller passed, and treat the string as an id only if the result equals the string. A host that happens to parse but does not rebuild to itself stays a host. The comparison is exact, so an id spelled differently from what CreateServerId produces is treated as it is today.

Using the caller's provider in that comparison also settles a conflict between arguments. If the id belongs to a different provider from the one passed, it does not rebuild, and the string goes through unchanged. Silently taking the host from one provider's id and running the action under another would be a guess, and switching the provider would override an explicit argument. I would rather leave that contradictory call behaving as it does now.

The lookup is the same in all three operations, so fixing it in place would mean three copies of a rather delicate check. A private method, GetOrAddServer, that returns the server and gives the host through an out parameter keeps the rule in one place. It relies on the caller holding the lock on m_list, which each operation already takes after LoadObjectList, and its comment says so. The public signatures stay as they are.

One alternative is to parse the string up front and look up only by the derived id. That is shorter, but it drops the lookup by the string as given, which could miss a server that is found today when the id does not rebuild exactly. Keeping the direct lookup first means that every server found now is still found. Once both lookups have missed and the string proves to be an id, no third lookup is needed, because the id rebuilt from its host is the very string already tried.

The summary at the top of the file describes how the server is found and then moves straight to the database action. It should also say that an id is turned into its full host, since that is now part of what the operations promise. The comment in LoadDatabase about trying both forms belongs with the shared lookup, so a shorter one about needing the host takes its place.

A test should use an instance provider that records the host it is given, and cover each operation with an unknown server's id, a known server's id and a known server's full host. The first should create one server with the plain host, the second should create none, and in both the database action should receive the plain host. A further case with an id from a different provider should pin down that the string is passed on unchanged.

@@ -2,8 +2,9 @@
  * Keeps the collection of known servers, loaded from the instance provider, and carries out
  * database load, create and unload on a server. Each of those three operations loads the list and
  * then, under a lock on it, finds the server by the given string or by the id derived from it. If
- * neither is found, it creates and adds the server. It then performs the database action and
- * refreshes that server. The Add overloads register a server only when its id is not already
+ * neither is found, it creates and adds the server. A given server id is turned into its full
+ * host, which is what the new server and the database action receive. It then performs the
+ * action and refreshes that server. The Add overloads register a server only when its id is not already
  * present.
  */
 using System.Collections.Generic;
@@ -34,18 +35,12 @@
       LoadObjectList();
       lock (m_list)
       {
-        Api.Server s;
-        string id = Factory.CreateServerId(provider, fullHostOrServerId);
-        // The argument may be either a full host or a server id, so both are tried. For a full
-        // host, the derived id matches servers added by id.
-        if (!TryGetValue(fullHostOrServerId, out s) && !TryGetValue(id, out s))
-        {
-          s = Api.FactoryHelper.InstanceProvider.CreateServerL1(provider, fullHostOrServerId);
-          Add(s);
-        }
+        // The argument may be a server id, while the database action needs the full host.
+        string fullHost;
+        Api.Server s = GetOrAddServer(provider, fullHostOrServerId, out fullHost);
 
         // The database is opened only to get its name and is closed at once.
-        Database d = Factory.Databases.Load(provider, fullHostOrServerId, pathToDB, strUserName, strPassword);
+        Database d = Factory.Databases.Load(provider, fullHost, pathToDB, strUserName, strPassword);
         string name = d.Name;
         d.Close();
 
@@ -62,17 +57,12 @@
       LoadObjectList();
       lock (m_list)
       {
-        Api.Server s;
-        string id = Factory.CreateServerId(provider, fullHostOrServerId);
-        if (!TryGetValue(fullHostOrServerId, out s) && !TryGetValue(id, out s))
-        {
-          s = Api.FactoryHelper.InstanceProvider.CreateServerL1(provider, fullHostOrServerId);
-          Add(s);
-        }
+        string fullHost;
+        Api.Server s = GetOrAddServer(provider, fullHostOrServerId, out fullHost);
 
         // The database is created and closed at once; only its effect on the server is kept.
         Database d = Factory.Databases.Create(
-          provider, fullHostOrServerId,
+          provider, fullHost,
         strDatabaseName, strPathToDB, strUserName, strPassword);
         d.Close();
 
@@ -88,20 +78,46 @@
       LoadObjectList();
       lock (m_list)
       {
-        Api.Server s;
-        string id = Factory.CreateServerId(provider, fullHostOrServerId);
-        if (!TryGetValue(fullHostOrServerId, out s) && !TryGetValue(id, out s))
-        {
-          s = Api.FactoryHelper.InstanceProvider.CreateServerL1(provider, fullHostOrServerId);
-          Add(s);
-        }
+        string fullHost;
+        Api.Server s = GetOrAddServer(provider, fullHostOrServerId, out fullHost);
 
         // Opened first to obtain an object on which Unload can be called.
-        Database d = Factory.Databases.Open(provider, fullHostOrServerId, strDatabaseName, strUserName, strPassword);
+        Database d = Factory.Databases.Open(provider, fullHost, strDatabaseName, strUserName, strPassword);
         d.Unload();
 
         s.Refresh();
       }
+    }
+
+    /// <summary>
+    /// Finds the server by its full host or its id, or creates and adds it, and gives its full host.
+    /// The caller must hold the lock on m_list.
+    /// </summary>
+    private Api.Server GetOrAddServer(Api.Provider provider, string fullHostOrServerId, out string fullHost)
+    {
+      Api.Server s;
+      bool foundAsGiven = TryGetValue(fullHostOrServerId, out s);
+      if (!foundAsGiven && TryGetValue(Factory.CreateServerId(provider, fullHostOrServerId), out s))
+      {
+        // Known by the id derived from the string, so the string is a full host.
+        fullHost = fullHostOrServerId;
+        return s;
+      }
+
+      // The string is taken for an id only if the same id is built again from the parsed host.
+      Api.Provider idProvider;
+      if (!Factory.TryToParseServerId(fullHostOrServerId, out idProvider, out fullHost)
+        || Factory.CreateServerId(provider, fullHost) != fullHostOrServerId)
+      {
+        fullHost = fullHostOrServerId;
+      }
+
+      if (!foundAsGiven)
+      {
+        s = Api.FactoryHelper.InstanceProvider.CreateServerL1(provider, fullHost);
+        Add(s);
+      }
+      return s;
     }
 
     /// <summary>
